The shop already has a third panel, Guassa, with its own background panel and notification fields, but adding or replacing an item never raises that notification. Only type 1 (Emezon) and type 2 (Wallapunk) are recognised, so a Guassa item lands in its slot silently even when its panel is hidden. Guassa items should get the same behaviour as the other two: when its panel is not on screen, its notification appears. Both ways of putting an item into a slot should follow one shared rule, so the three shops cannot drift apart again.

Today `addItem` and `changeItem` each end with the same hand-copied branch. If `type == 1` and `panelEmezon` is not active in the hierarchy, it turns on `notificationEmezon`. If `type == 2`, it does the same for `panelWallapunk` and `notificationWallapunk`. Any other type fills the slot and shows nothing. The class also declares `panelGuassa` and `notificationGuassa` under the "For notifications" header. No branch reads them, so the third shop's notification can never appear.

The cause is the duplication as much as the missing case. The notification rule lives in two copies, and the type list in the comment above `addItem` stops at warrapunk. Adding Guassa by pasting a third `else if` into both copies would work. It would also leave two places to keep in step. I would rather pull the rule into one private method, `showNotification(int type)`, that both slot-filling paths call. The method handles all three types and keeps the "only when the panel is hidden" check for each one.

I considered a lookup keyed by type, such as a list of panel/notification pairs. The fields are separate serialized GameObjects set in the inspector, though, and a plain `if / else if` chain matches how the file already reads. So the helper keeps the existing style and the Spanish "hacer la notificacion" comments, and adds a third arm for `type == 3` against `panelGuassa` / `notificationGuassa`.

Behaviour for existing callers does not change. Types 1 and 2 run exactly the same checks in the same order as before. Any type other than 1, 2 or 3 still fills the slot without a notification. The call sits where the old block was: in `addItem` it is still inside the loop, only for the slot just filled, and still after the sprite is copied and the `ButtonShopItem` is pointed at the item. In `changeItem` it still comes after the slot is overwritten. I also update the comment above `addItem` to list type 3, and the inline comment in the loop so it also names guassa.

One edge case deserves a mention. Nothing in the class guarantees `panelGuassa` is assigned. The example setup assigns only the Emezon and Wallapunk panels and notifications. Passing type 3 on a shop where `panelGuassa` was never set would throw when `activeInHierarchy` is read. That matches what type 1 already does with an unassigned `panelEmezon`, so I keep the same contract: a caller that uses type 3 must wire up the Guassa fields. Callers that only use 1 and 2 never touch those fields, so leaving them empty stays harmless.

Two concrete cases. First, slot 0 is free, the Guassa panel is hidden, and we call `addItem(item, 3)`. Today slot 0 is marked active, its image gets the item's sprite, and no notification turns on. With the change, the same slot update happens and `notificationGuassa` becomes active. Second, `changeItem(item, 1, 1)` with `panelEmezon` hidden turns on `notificationEmezon` today and will do exactly the same afterwards, because the Emezon arm of the helper is the old block moved verbatim.

A test should pin down four things. Type 3 with a hidden Guassa panel shows the Guassa notification. Type 3 with a visible Guassa panel shows none. Type 1 and type 2 leave the Guassa notification untouched. An unknown type such as 4 fills the slot without turning on any notification. The existing assertions about `IsFreeSpace` and `items[0]` after adding Emezon items are untouched, because the slot bookkeeping does not move.

Nothing else in the class needs to change. `emptySpaces`, `cleanButton`, `deleteItem` and `changeImage` do not deal with notifications. `IsFreeSpace` does not depend on item type.

@@ -39,6 +39,7 @@
     // GameObject 
     // type 1 es emezon
     // type 2 es warrapunk
+    // type 3 es guassa
     public void addItem(GameObject item, int type) {
         bool added = false;
         // Fills the first free slot and stops, so with slot 0 taken the item goes to slot 1; with
@@ -53,20 +54,9 @@
 
                 spaces[i].GetComponent<ButtonShopItem>().gameObject = item;
 
-                // Type 1 notifies for the emezon panel and type 2 for wallapunk; any other type
-                // fills the slot silently.
-                if(type == 1){
-                    // hacer la notificacion
-                    if(!panelEmezon.activeInHierarchy){
-                        notificationEmezon.SetActive(true);
-                    }
-                }
-                else if(type == 2){
-                    // hacer la notificacion
-                    if(!panelWallapunk.activeInHierarchy){
-                        notificationWallapunk.SetActive(true);
-                    }
-                }
+                // Type 1 notifies for the emezon panel, type 2 for wallapunk and type 3 for guassa;
+                // any other type fills the slot silently.
+                showNotification(type);
             }
         }
     }
@@ -82,18 +72,7 @@
 
         spaces[id].GetComponent<ButtonShopItem>().gameObject = item;
 
-        if(type == 1){
-            // hacer la notificacion
-            if(!panelEmezon.activeInHierarchy){
-                notificationEmezon.SetActive(true);
-            }
-        }
-        else if(type == 2){
-            // hacer la notificacion
-            if(!panelWallapunk.activeInHierarchy){
-                notificationWallapunk.SetActive(true);
-            }
-        }
+        showNotification(type);
     }
     
     // poner los espacios a null
@@ -120,6 +99,29 @@
         spaces[posicion].SetActive(false);
     }
 
+    // Shows the notification of the shop given by type when its panel is hidden:
+    // type 1 es emezon, type 2 es wallapunk, type 3 es guassa; any other type does nothing.
+    private void showNotification(int type){
+        if(type == 1){
+            // hacer la notificacion
+            if(!panelEmezon.activeInHierarchy){
+                notificationEmezon.SetActive(true);
+            }
+        }
+        else if(type == 2){
+            // hacer la notificacion
+            if(!panelWallapunk.activeInHierarchy){
+                notificationWallapunk.SetActive(true);
+            }
+        }
+        else if(type == 3){
+            // hacer la notificacion
+            if(!panelGuassa.activeInHierarchy){
+                notificationGuassa.SetActive(true);
+            }
+        }
+    }
+
     public void changeImage(GameObject item, GameObject imagen){
 
         // Needs a SpriteRenderer on the item and an Image on the slot.
